The steering wheel's controller view lets people adjust slider values, such as the bite point, with the decrement and increment buttons or the mouse wheel. Each action moves the value by only one small step: the buttons use the slider's tick frequency and the wheel always uses 1. Moving across a wide range therefore takes dozens of clicks or wheel notches. Holding Shift should make button and wheel adjustments coarser, ten times the normal step by default. The multiplier should be configurable on the control, values should still clamp to the slider range, and behaviour without Shift should not change.

Today the control has three ways to move a slider's value. `DecrementButton_Click` and `IncrementButton_Click` resolve the slider named in the button's Tag and move it by `slider.TickFrequency`, clamping with `Math.Max(slider.Minimum, ...)` or `Math.Min(slider.Maximum, ...)`. `BitepointSlider_MouseWheel` moves by exactly 1 per wheel event, inverts the direction so that scrolling up decreases, clamps to Minimum and Maximum, writes `slider.Value` and pushes the binding with `UpdateSource`. `JumpToMousePosition` is the only coarse tool, but it needs a precise click on the track and snaps to whatever spot the pointer lands on.

The gap is that the stepping paths have no larger stride. On a slider whose range is wide compared with its tick frequency, going from one end to a spot near the other end means many button clicks or wheel notches, and the track click gives no fine control over where it lands. A modifier that multiplies the step is the usual desktop answer, and it fits these handlers because they already compute a single delta and clamp it.

I pick Shift as the modifier. Ctrl with the wheel commonly means zoom, and Alt interacts with menu access keys. Shift with a click or a wheel notch has no other meaning inside this control, and the wheel handler already marks the event handled, so the modified notch does not fall through to a parent scroll viewer.

To read the modifier I use `System.Windows.Input.Keyboard.Modifiers` and do not inspect the event arguments. The button handlers receive plain `RoutedEventArgs`, which carry no keyboard state, so asking the keyboard directly is the one approach that serves both the buttons and the wheel. All three handlers run on the UI thread where WPF keeps that state current, and the background polling loop in `CheckConnection` never calls them. The file already names `System.Windows.Input` types by their full names, such as `TextCompositionEventArgs` and `MouseWheelEventArgs`, so I follow that style and do not add a using. A blanket `using System.Windows.Input` next to `Wpf.Ui.Input` could also make command type names ambiguous.

For the size of the coarse step, the control could take each slider's `LargeChange`. I decide against it because that value is configured per slider in markup that I would have to check slider by slider, and WPF's default LargeChange of 1 would make Shift silently useless on any slider that leaves it unset. A multiplier applied to the step each path already uses keeps the relation obvious: the buttons move by ten ticks and the wheel by ten units. I expose that multiplier as a public settable property on the control with a default of 10. The host, which creates the view as `new P963_controller(this)` for the Controller tab, can leave it alone and get the default, or set it in an object initializer later. Existing construction keeps compiling and behaving the same.

The shared logic goes in a small helper, `GetSliderStep(double baseStep)`. It returns `baseStep` unchanged when Shift is not held and `baseStep * multiplier` when it is. A separate static `IsCoarseStepRequested` tests the Shift bit. The button handlers call the helper with `slider.TickFrequency`, and the wheel handler calls it with 1 and then applies the same inversion, `e.Delta > 0 ? -step : step`.

The helper also has to handle a bad multiplier. A value below 1 would make a Shift step smaller than a normal one, and 0 would make Shift do nothing. A NaN would flow through `slider.Value + delta` and then past the clamp, because NaN compares false against both Minimum and Maximum, so a NaN would be assigned to `slider.Value`, whose validation rejects NaN by throwing an exception. I therefore treat NaN or anything under 1 as 1, which makes Shift no worse than a plain step. A positive infinity is harmless: the button paths clamp through `Math.Max` and `Math.Min`, and the wheel path clamps through its explicit comparisons, so the value lands on the range edge.

Here are the concrete values with the default multiplier of 10. Decrementing Value 3 with TickFrequency 1 and Minimum 0 gives 2 now and still gives 2 without Shift. With Shift the step is 10, so `Math.Max(0, 3 - 10)` gives 0. Incrementing Value 9 with Maximum 10 gives 10 in both cases. Incrementing Value 0 with Shift goes straight to 10.

On the wheel, Value 50 with Delta +120 currently gives 49. It still gives 49 without Shift and gives 40 with Shift. Scrolling down with Shift gives 60 instead of 51. Near an edge, Value 5 with Minimum 0 and a Shift scroll up computes -5, and the existing lower-bound check pulls it to 0.

The present wheel comment says the step is fixed at 1 whatever the Delta size or TickFrequency. That stays true of the base step, but the comment is now incomplete, so I reword it to say that Shift multiplies the base step and give the Shift results next to the existing example. The summaries on the two button handlers carry worked examples, and I extend them with the Shift results for the same inputs. The file header describes how the slider handlers step values, so it gains a clause about the coarser Shift step. The new property and helper get their own summaries describing the clamp to a minimum multiplier of 1.

Some things deliberately stay as they are. `JumpToMousePosition` and the track hookup are untouched, because a click already goes to the exact point. The wheel's base step stays 1 and does not switch to TickFrequency, so unmodified scrolling behaves as before. The button handlers still do not call `UpdateSource`, because adding that is outside this change. The Tag lookup and the silent no-op when Tag names no slider are also unchanged.

A test should pin down a few things. Without Shift the button handlers move by exactly TickFrequency and the wheel by exactly 1, which is the present behaviour. With Shift held, both paths move by ten times their base step. Clamping still holds at both ends with Shift held. A multiplier of 0, 0.5 or NaN gives the same result as an unmodified step.

Since `Keyboard.Modifiers` cannot easily be faked in a unit test, the practical seam is `GetSliderStep`. A test can drive it with Shift held and released through a UI automation harness, or the step arithmetic can be checked against the clamp expressions with the examples above: 3 becomes 0, 50 becomes 40 or 60, and 5 becomes 0.

@@ -5,7 +5,7 @@
  * positions onto ActiveDevice, and this continues until unloading clears the loop flag. Commands
  * bound from XAML pass dual-clutch and wheel mode changes to the device. The slider handlers step
  * the value by Tag-named buttons, jump to a clicked track position or step by the mouse wheel,
- * always clamping to the slider range.
+ * always clamping to the slider range; holding Shift makes button and wheel steps coarser.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,12 @@
     /// </summary>
     private bool _pageloaded = true;
 
+    /// <summary>
+    /// How many base steps one slider adjustment covers while Shift is held; the increment and
+    /// decrement buttons and the mouse wheel all use it. NaN or values below 1 count as 1.
+    /// </summary>
+    public double CoarseStepMultiplier { get; set; } = 10;
+
     internal P963_controller(Porsche_963 p963)
     {
         ActiveDevice = p963;
@@ -138,8 +144,10 @@
 
     /// <summary>
     /// The button's Tag holds the name of its slider, and FindName resolves that name; if the name
-    /// matches no Slider, nothing happens. For example, Value 3 with TickFrequency 1 and Minimum 0
-    /// becomes 2, and a value of 0 stays at 0.
+    /// matches no Slider, nothing happens. The step is TickFrequency, or TickFrequency times
+    /// CoarseStepMultiplier while Shift is held. For example, Value 3 with TickFrequency 1 and
+    /// Minimum 0 becomes 2 (or 0 with Shift and the default multiplier), and a value of 0 stays
+    /// at 0.
     /// </summary>
     private void DecrementButton_Click(object sender, RoutedEventArgs e)
     {
@@ -147,13 +155,14 @@
         var slider = FindName(button.Tag.ToString()) as Slider;
         if (slider is not null)
         {
-            slider.Value = Math.Max(slider.Minimum, slider.Value - slider.TickFrequency);
+            var step = GetSliderStep(slider.TickFrequency);
+            slider.Value = Math.Max(slider.Minimum, slider.Value - step);
         }
     }
 
     /// <summary>
     /// Mirrors DecrementButton_Click, clamping at Maximum instead; for example, Value 9 with
-    /// TickFrequency 1 and Maximum 10 becomes 10.
+    /// TickFrequency 1 and Maximum 10 becomes 10, and with Shift held Value 0 becomes 10.
     /// </summary>
     private void IncrementButton_Click(object sender, RoutedEventArgs e)
     {
@@ -161,7 +170,8 @@
         var slider = FindName(button.Tag.ToString()) as Slider;
         if (slider is not null)
         {
-            slider.Value = Math.Min(slider.Maximum, slider.Value + slider.TickFrequency);
+            var step = GetSliderStep(slider.TickFrequency);
+            slider.Value = Math.Min(slider.Maximum, slider.Value + step);
         }
     }
 
@@ -249,9 +259,11 @@
         var slider = sender as Slider;
         if (slider is not null)
         {
-            // The step is fixed at 1 whatever the Delta size or TickFrequency; for example, Value
-            // 50 with Delta +120 (scroll up) gives 49, and scroll down gives 51.
-            var delta = e.Delta > 0 ? -1 : 1; // Invert direction (scroll up decreases, scroll down increases)
+            // The base step is fixed at 1 whatever the Delta size or TickFrequency; holding Shift
+            // multiplies it by CoarseStepMultiplier. For example, Value 50 with Delta +120 (scroll
+            // up) gives 49, or 40 with Shift, and scroll down gives 51, or 60 with Shift.
+            var step = GetSliderStep(1);
+            var delta = e.Delta > 0 ? -step : step; // Invert direction (scroll up decreases, scroll down increases)
             var newValue = slider.Value + delta;
             
             // Ensure value stays within bounds
@@ -272,6 +284,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the step for one slider adjustment: baseStep as is, or baseStep times
+    /// CoarseStepMultiplier while either Shift key is held. A multiplier that is NaN or below 1
+    /// counts as 1, so Shift never makes a step smaller than the normal one.
+    /// </summary>
+    private double GetSliderStep(double baseStep)
+    {
+        if (!IsCoarseStepRequested())
+            return baseStep;
+
+        var multiplier = CoarseStepMultiplier;
+        if (double.IsNaN(multiplier) || multiplier < 1)
+            multiplier = 1;
+
+        return baseStep * multiplier;
+    }
+
+    /// <summary>
+    /// Reads the current keyboard state; the slider handlers run on the UI thread, where WPF
+    /// keeps it up to date.
+    /// </summary>
+    private static bool IsCoarseStepRequested()
+    {
+        return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+    }
+
     private void JumpToMousePosition(Slider slider, Track track, System.Windows.Input.MouseButtonEventArgs e)
     {
         // Get the position relative to the track
